A reward row can play its completion stamp only by being switched to the CompleteAnim look, and that call takes no timing. Result screens that complete several rewards at once cannot stagger the stamps, and can only poll nowAnimation to learn that one has ended. Let a caller ask a row to stamp itself after a given number of seconds, settle in the Complete look and report when it is done. A waiting or running stamp should also be skippable straight to Complete. nowAnimation should stay true during the wait, and existing SetBGType calls should behave as they do today.

The row has one entry point for its looks, SetBGType, and its only argument is a BGType. The completion stamp is tied to one of those values, CompleteAnim, as the comment inside nowAnimation also says. So a caller can say which look it wants, but not when the stamp should begin or what should happen once it is over. The only feedback is nowAnimation, which hands back stampAnim.nowPlaying.

That is enough for a single row. The limited quest reward dialog, however, keeps a list of these rows and puts rows from it into CompleteAnim. If several rewards complete together and the stamps should land one after another, the dialog has to keep its own timers per row and poll each one. The row already owns the stamp player, so the timing belongs here, where every user of the row gets it in the same form.

I want two operations. PlayComplete takes a delay in seconds and a callback, and FinishStamp ends whatever stamp is pending or running and goes straight to the completed look. Another option is an extra delay argument on SetBGType, but a delay means nothing for Normal, Complete or Next, and that method would then be both an immediate switch and a scheduled one. I prefer to leave its signature alone, so that current calls compile and act as before.

For the timing I choose Update with a small StampPhase over a coroutine. A coroutine ends when its object is deactivated and cannot be started on an inactive one, so a dialog that fills its rows before showing them would lose the stamp. With plain fields the wait simply does not advance while the row is inactive, and it carries on once the row is shown. The cost is two cheap comparisons per idle row and frame, which is fine for a list of rewards.

Take a row in the Next look and a wanted delay of 0.25 seconds, with frames of 0.125 seconds. Today no call expresses this: SetBGType(BGType.CompleteAnim) carries no time at all, and before the stamp plays nowAnimation is whatever the stamp player says. With PlayComplete(0.25f, callback) the row stays in Next, the first Update leaves 0.125, and the second reaches 0 and switches to CompleteAnim. nowAnimation is true from the call onward. On a later Update that finds nowPlaying false, the row moves to Complete and the callback runs.

A delay of 0, or a negative one, goes through the same path, so the stamp starts on the next Update and not inside the call. That is deliberate. Starting the stamp and testing for its end then always happen in different Update calls of the row, so a fresh stamp is not judged finished in the frame it begins. It still has to be checked that the stamp player reports nowPlaying by the following frame. Code that polls it after a switch probably relies on that already.

nowAnimation has to change together with this. If it kept returning only stampAnim.nowPlaying, a caller polling during the wait would see false and move on before the stamp had landed. With the phase included, waiting and playing both count. For a stamp started directly through SetBGType the phase is None, so the property reduces to stampAnim.nowPlaying and gives the same answer as now.

SetBGType also has to win over a scheduled stamp. If a caller schedules one and then sets Normal, a leftover countdown must not turn the row to CompleteAnim a moment later. So the public method clears the phase and the callback first and then hands over to ShowBG, which holds the actual switching. The callback is not called in that case, because the stamp never completed, and the summary on PlayComplete says so. Update uses ShowBG directly when the delay runs out, since going through SetBGType would wipe the very sequence it is advancing.

Awake needs the same care. It ends by putting the row in Normal, and if it did so through the public method, a stamp requested on a row that has not woken yet would be wiped as soon as the row was shown. Calling ShowBG there gives the same starting look and leaves such a request in place.

FinishStamp serves both the natural end and the skip, so both leave the row in Complete and both report. It returns early when nowAnimation is false, which makes a tap on an idle row harmless, and it also works on a stamp started by SetBGType, where there is simply no callback. It stops the player only when it is playing, because during the wait there is normally nothing to stop. The callback is taken into a local before SetBGType clears it and is called last, so a callback that schedules a new stamp on the same row does not have its request erased.

Tests should pin down that the look is unchanged and nowAnimation is true during the wait, that the callback runs exactly once after a natural end and after a skip, and that it never runs when SetBGType intervenes. They should also cover a null callback, a skip on an idle row, and a row that receives its request while inactive. A plain SetBGType(BGType.CompleteAnim) deserves a case too: it should stay in CompleteAnim after the stamp ends, because only a scheduled or skipped stamp settles in Complete.

@@ -1,8 +1,9 @@
 /*
  * Controls one row of a reward list. Awake caches the background, frame and info objects and puts
  * the row in the Normal state, SetItemInfo fills the present, icon and count, and SetBGType
- * switches which objects are visible. Callers can poll nowAnimation to wait for the completion
- * stamp animation.
+ * switches which objects are visible. PlayComplete runs the completion stamp after a delay and
+ * reports its end, and FinishStamp skips it. Callers can also poll nowAnimation to wait for the
+ * completion stamp animation.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 			Next
 		}
 
+		// Progress of a stamp requested by PlayComplete. It stays None for one started by SetBGType.
+		private enum StampPhase
+		{
+			None,
+			Waiting,
+			Playing
+		}
+
 		private GameObject bgNormal;
 		private GameObject bgNext;
 		private GameObject frameNormal;
@@ -35,6 +44,10 @@
 		private GameObject goNext;
 		private GameObject goComplete;
 		private GameObject goCompleteAnim;
+
+		private StampPhase stampPhase = StampPhase.None;
+		private float stampDelay;
+		private System.Action stampFinished;
 
 		private void Awake()
 		{
@@ -60,7 +73,25 @@
 			goComplete = Prirerex.Util.Find(gameObject, "InfoComplete", true);
 			goCompleteAnim = Prirerex.Util.Find(gameObject, "InfoCompleteAnim", true);
 
-			SetBGType(BGType.Normal);
+			// Not SetBGType, which would drop a stamp requested before the row was first shown.
+			ShowBG(BGType.Normal);
+		}
+
+		private void Update()
+		{
+			if(stampPhase == StampPhase.Waiting)
+			{
+				stampDelay -= Time.deltaTime;
+				if(stampDelay <= 0f)
+				{
+					stampPhase = StampPhase.Playing;
+					ShowBG(BGType.CompleteAnim);
+				}
+			}
+			else if(stampPhase == StampPhase.Playing && !stampAnim.nowPlaying)
+			{
+				FinishStamp();
+			}
 		}
 
 		public void SetItemInfo(QuestPresentInfo info, ItemInfo item, int num)
@@ -76,7 +107,50 @@
 			goArrow.SetActive(flg);
 		}
 
+		/// <summary>
+		/// Stamps the row once delay seconds have passed, then settles it in Complete and calls
+		/// onFinished, which may be null. The row keeps its current look while it waits. SetBGType
+		/// calls the stamp off without calling onFinished.
+		/// </summary>
+		public void PlayComplete(float delay, System.Action onFinished)
+		{
+			stampDelay = delay;
+			stampFinished = onFinished;
+			stampPhase = StampPhase.Waiting;
+		}
+
+		/// <summary>
+		/// Ends a waiting or playing stamp at once and shows Complete. Does nothing on an idle row.
+		/// </summary>
+		public void FinishStamp()
+		{
+			if(!nowAnimation)
+			{
+				return;
+			}
+
+			if(stampAnim.nowPlaying)
+			{
+				stampAnim.Stop();
+			}
+
+			// SetBGType clears the callback, so it is taken first and called last.
+			System.Action finished = stampFinished;
+			SetBGType(BGType.Complete);
+			if(finished != null)
+			{
+				finished();
+			}
+		}
+
 		public void SetBGType(BGType type)
+		{
+			stampPhase = StampPhase.None;
+			stampFinished = null;
+			ShowBG(type);
+		}
+
+		private void ShowBG(BGType type)
 		{
 			// Exactly one of the normal and gold background/frame pairs is active, and each info
 			// object matches one state, so Normal hides all three.
@@ -101,8 +175,8 @@
 		{
 			get
 			{
-				// Only the stamp is tracked, and it is only played for CompleteAnim.
-				return( stampAnim.nowPlaying );
+				// Only the stamp is tracked. One that still waits for its delay counts as well.
+				return( stampPhase != StampPhase.None || stampAnim.nowPlaying );
 			}
 		}
 	}
